Choosing an allergy for a queue message corrects only one entry of its modified IREM. When the same allergy belongs on several entries of one message, each has to be handled as a separate request, with the allergy chosen again each time. That is slow and invites a different choice between entries that should agree.

Let the allergy matching class take several entry positions of one message and apply a single chosen allergy to all of them in one request. A request with no positions should be refused before the match starts. Matching a single entry must work exactly as it does now.

The class holds its request state in two fields, allergyIndexToChange and matchedAllergy. MatchAllergy stores the index and calls the inherited Match with a list holding one queue id. ChangeIREM later builds an IRemEditorBL from message.ModifiedIREM, calls ChangeAllergy once with the index as text and the chosen allergy, and assigns the editor's IRem back to the message. Since the index is a plain int, a request cannot describe more than one entry, however many of them need the same allergy.

The file's header comment says SetInputAndReturnResult stores the chosen allergy and that this has to happen before the IREM is changed. So the choice belongs to a request, and the limit sits purely in how the target is remembered. Calling MatchAllergy in a loop from outside gets every entry changed, but each round is a full Match with its own input, and probably its own update and audit entry too. I still have to confirm those last two in the base class. Nothing in such a loop makes the second choice equal the first.

I therefore turn the stored index into a list of indexes and let ChangeIREM go through it with one editor. A new public method, MatchAllergies, takes the queue id and the positions, copies them into the field and calls Match once. The other route the code suggests is to use the list Match already accepts and pass the same queue id several times. That fits badly: ChangeIREM receives only the message, so it would have no way to tell which position a given pass is for. Several positions inside one pass is the simpler model.

Take a message with queue id "17" and index 2. Today the field holds 2 and the editor gets ChangeAllergy("2", matchedAllergy). With the list, MatchAllergy stores a single element, the loop runs once, and the editor gets the same call with the same arguments. Now take positions 1 and 3 of that message. Today this needs two MatchAllergy calls, one ending in "1" and one in "3", each with whatever allergy was picked that time. With MatchAllergies there is one Match, and the loop passes "1" and then "3" with the same matchedAllergy.

The assignment to message.ModifiedIREM stays after the loop. If the editor throws on the second position, the property is not reassigned with a half-finished result. This leans on the editor accumulating its changes in IRem across calls, and on a replaced allergy leaving the other positions where they were. Both are probably so, given that the method is called ChangeAllergy and takes an index, but I want to check them in IRemEditorBL before relying on them.

An empty set of positions is the one input that needs a decision. Without a check, Match would run and ChangeIREM would hand back an IREM with no allergy changed, while the user may have been asked for a choice that goes nowhere. I throw an ArgumentException before the field is set and before Match is called. A null argument is already rejected by the List constructor that makes the copy. The copy also means a caller who alters their own collection afterwards does not affect the request. A repeated position simply gets the same allergy written again, which should be harmless, so I do not filter for it. Positions outside the message go to the editor exactly as a single one does today.

MatchAllergy keeps its signature, so HTApplication and the existing unit test go on compiling and take the one-entry path. HTApplication holds the object as IMatchAllergyBL, however, and that interface does not gain the new method here. Code that has the class itself can use it at once; the application screen needs the interface to declare it first, which is a separate step.

A test should call MatchAllergies with two positions and check that the allergy input is requested once and that both entries of the resulting IREM carry the chosen allergy while a third is untouched. A second should pass an empty list and expect the ArgumentException with no input requested. The existing single-entry test covers the old path as it stands. The header and field comments speak of a single index, so I reword them to match.

@@ -1,10 +1,12 @@
 /*
- * Applies a user-chosen allergy to one entry of a queue message's modified IREM. MatchAllergy
- * stores the target index and passes a single queue id to the inherited Match. The two overrides
- * share state through fields: SetInputAndReturnResult stores the chosen allergy, and ChangeIREM
- * writes it at the stored index. The input must therefore be fetched before the IREM is changed.
+ * Applies a user-chosen allergy to one or more entries of a queue message's modified IREM.
+ * MatchAllergy stores one target index and MatchAllergies stores several; both pass a single
+ * queue id to the inherited Match. The two overrides share state through fields:
+ * SetInputAndReturnResult stores the chosen allergy, and ChangeIREM writes it at each stored
+ * index. The input must therefore be fetched before the IREM is changed.
  */
 using System;
+using System.Collections.Generic;
 using GalraNo.Core.Logging;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.QueueManager.Contracts.Audit;
@@ -23,10 +25,10 @@
     public class MatchAllergyBL : BaseMatchBL, IMatchAllergyBL
     {
         /// <summary>
-        /// Both fields are set for each request and read by ChangeIREM. The index comes from
-        /// MatchAllergy; the allergy comes from the input result.
+        /// Both fields are set for each request and read by ChangeIREM. The indexes come from
+        /// MatchAllergy or MatchAllergies; the allergy comes from the input result.
         /// </summary>
-        private int allergyIndexToChange;
+        private List<int> allergyIndexesToChange;
         private Allergy matchedAllergy;
 
         public MatchAllergyBL(ICoreLogger logger
@@ -56,10 +58,31 @@
 
             // Stored before Match runs because ChangeIREM reads this field rather than taking a
             // parameter.
-            allergyIndexToChange = indexToChange;
+            allergyIndexesToChange = new List<int>() { indexToChange };
 
             // A single queue id is wrapped in a one-element list.
-            return Match(new System.Collections.Generic.List<string>() { queueId });
+            return Match(new List<string>() { queueId });
+        }
+
+        /// <summary>
+        /// Applies one chosen allergy to several entries of the same message in a single match.
+        /// </summary>
+        public MatchChangeResult MatchAllergies(string queueId, IEnumerable<int> indexesToChange)
+        {
+            Logger.Trace("MatchAllergyBL.MatchAllergies called");
+
+            // Copied so that later changes to the caller's collection do not affect the match.
+            List<int> indexes = new List<int>(indexesToChange);
+
+            // Without an index there is nothing to change, so the match is not started.
+            if (indexes.Count == 0)
+            {
+                throw new ArgumentException("At least one allergy index is required.", "indexesToChange");
+            }
+
+            allergyIndexesToChange = indexes;
+
+            return Match(new List<string>() { queueId });
         }
 
         protected override BaseMatchInputResult SetInputAndReturnResult()
@@ -77,8 +100,12 @@
         {
             IRemEditor = new IRemEditorBL(message.ModifiedIREM, Logger);
 
-            // The editor takes the index as text, so index 2 is passed as "2".
-            IRemEditor.ChangeAllergy(allergyIndexToChange.ToString(), matchedAllergy);
+            // Every stored index gets the same allergy. The editor takes the index as text, so
+            // index 2 is passed as "2".
+            foreach (int allergyIndex in allergyIndexesToChange)
+            {
+                IRemEditor.ChangeAllergy(allergyIndex.ToString(), matchedAllergy);
+            }
 
             // Only the in-memory message changes here; nothing is written to the repository by
             // this method.
